The video format callback works out the frame size in the middle of its negotiation with VLC. Cropping, fitting, the pixel ceiling and the even rounding are all done on locals that the buffer arithmetic then reads, and the rounding rule is written once per side. Make the sizing rules readable and reviewable on their own, stated once, with every announced size and buffer exactly as today.

OnVideoFormat first decides whether the decoded chroma allows NV12, and then turns the announced width and height into the frame size. That second part has four rules: take the visible size, fit it inside the engine format when the output is BGRA, shrink it when it exceeds MaxNativePixels, and force each side to an even number of at least 2. All four rewrite the same w and h in place, and the pitch and pool size are computed from those variables immediately afterwards. Nothing marks where sizing ends and buffer arithmetic begins, and the even rule appears twice with only the variable changed.

I move the four rules into one private method, DeliveredSize, which takes the announced size and the nv12 flag and returns the final pair. OnVideoFormat keeps its w and h locals, so the pitch and poolBytes expressions need no change. The method stays an instance method because it reads Format for the BGRA fit. Passing the format in would allow it to be static, but that adds two more arguments for no gain here, and I would have to check that VisibleSize allows it. The rounding becomes a small local function, since only this calculation uses it. I considered folding the rounding into the shrink step, but it has to apply to frames under the ceiling as well.

Order matters and has to survive the move. The fit comes before the ceiling test, so a BGRA frame is measured at its fitted size and not at its source size. The ceiling comparison is strict, so a frame of exactly MaxNativePixels is left alone, and the product is still taken as a long. Rounding comes last, because the casts after scaling can leave an odd side. The comments that explain the BGRA scaling and the discard areas belong with the rules, so they move along with them.

Take an NV12 medium whose visible size is 1921 by 1081, and assume that is under the ceiling. Today the fit is skipped, the shrink does not run, and clearing the low bit gives 1920 by 1080; DeliveredSize returns the same pair. For a visible size of 1 by 1, clearing the low bit gives 0 on each side and the maximum lifts both to 2, before and after. In BGRA, if the fit yields 1440 by 1081, both versions end at 1440 by 1080, with a pitch of 5760 bytes.

The callback's signature is untouched, so its registration, which answers 0 for abandoned or tail slots and calls it otherwise, still works as it does. A test should pin an odd NV12 size, a one-pixel side, a BGRA source larger than the engine format, and a frame on each side of MaxNativePixels. Since the method is private, those checks probably have to go through the callback, or through whatever access the test project already has.

@@ -21,19 +21,7 @@
         string decoded = Marshal.PtrToStringAnsi(chroma, 4);
         bool nv12 = IsYuv420(decoded);
 
-        var (w, h) = VisibleSize((int)width, (int)height);
-        // BGRA is scaled by VLC to the box the mixer copies it into; NV12 keeps its size and is
-        // scaled when converted.
-        if (!nv12) (w, h) = FrameOps.FitInside(w, h, Format.Width, Format.Height);
-        // Never more than MaxNativePixels, keeping the aspect: the discard areas are sized for it.
-        if ((long)w * h > MaxNativePixels)
-        {
-            double scale = Math.Sqrt(MaxNativePixels / ((double)w * h));
-            w = (int)(w * scale);
-            h = (int)(h * scale);
-        }
-        w = Math.Max(2, w & ~1);
-        h = Math.Max(2, h & ~1);
+        var (w, h) = DeliveredSize((int)width, (int)height, nv12);
 
         int pitch = nv12 ? UyvyToNv12.PitchFor(w) : w * 4;
         int poolBytes = nv12 ? UyvyToNv12.BytesFor(w, h) : pitch * h + 64;
@@ -68,6 +56,28 @@
         return PoolSize;
     }
 
+    /// <summary>
+    /// Size of the frames VLC must deliver for a medium announced at <paramref name="width"/> by
+    /// <paramref name="height"/>. Both sides are even and at least 2.
+    /// </summary>
+    private (int Width, int Height) DeliveredSize(int width, int height, bool nv12)
+    {
+        var (w, h) = VisibleSize(width, height);
+        // BGRA is scaled by VLC to the box the mixer copies it into; NV12 keeps its size and is
+        // scaled when converted.
+        if (!nv12) (w, h) = FrameOps.FitInside(w, h, Format.Width, Format.Height);
+        // Never more than MaxNativePixels, keeping the aspect: the discard areas are sized for it.
+        if ((long)w * h > MaxNativePixels)
+        {
+            double scale = Math.Sqrt(MaxNativePixels / ((double)w * h));
+            w = (int)(w * scale);
+            h = (int)(h * scale);
+        }
+        return (EvenSide(w), EvenSide(h));
+
+        static int EvenSide(int side) => Math.Max(2, side & ~1);
+    }
+
     /// <summary>VLC's 4:2:0 chromas (8 bits and deeper, planar, semi-planar and the D3D surfaces).</summary>
     private static bool IsYuv420(string chroma)
         => chroma is "I420" or "IYUV" or "YV12" or "J420" or "NV12" or "NV21" or "I40A"
